A drop-down row that has been disabled can still be toggled. Invoking its `OnFocusCommand` flips `IsItemSelected` whatever `IsEnabled` says, and because that property binds two-way, the unwanted choice also reaches the bound source.

While a row is disabled, the command should report that it cannot execute, and executing it anyway should leave the selection alone. Controls bound to the command should learn when the row is disabled or enabled again. A bound source or code must still be able to set the selection of a disabled row, and the row must show it. Enabled rows keep toggling as today.

`OnFocusCommand` is built as `new Command(OnFocus)`, with no condition attached. A Xamarin.Forms `Command` made that way answers true to `CanExecute` every time. `OnFocus` itself then assigns `IsItemSelected = !IsItemSelected` with no check of its own. So neither the command nor the method behind it takes any account of whether the row is enabled, and a host that sets `IsEnabled` to false on a row has not stopped that row from being selected through its command.

One might expect the platform to block the input before it gets that far. I do not want to depend on that. In Xamarin.Forms, disabling a container does not reliably disable what sits inside it, and the command is public, so it can be bound to or run from anywhere. The row's markup probably binds some inner control or gesture to it, which I should confirm, but the flaw exists in the command regardless of what invokes it. The consequence is more than cosmetic, because `IsItemSelected` is two-way by default and the toggle is written back to the bound source.

Take a row with `IsEnabled` false and `IsItemSelected` false. Today `OnFocusCommand.CanExecute(null)` returns true, and executing the command sets `IsItemSelected` to true, which moves the visuals and updates the source. With the change, `CanExecute(null)` returns false, and a forced `Execute(null)` leaves `IsItemSelected` at false, so no property change is raised at all. For the same row with `IsEnabled` true, `CanExecute(null)` is true both before and after, and executing goes from false to true exactly as it does now.

The natural place for the rule is the command's own condition. `Command` has a constructor taking a `Func<bool>`, and the built-in consumers of commands already respect the answer: a button bound to the command disables itself, and a tap gesture skips the call. I put the rule in a small private method, `CanToggleSelection`, which returns `IsEnabled`. `IsEnabled` is not declared in this class; the row probably inherits it from its Xamarin.Forms base, as any element with visuals does.

The condition alone is not enough, because `Command.Execute` does not consult `CanExecute`. Code that calls `Execute` directly would still flip a disabled row. So `OnFocus` asks the same `CanToggleSelection` question first and returns early when the answer is false. Having both use one method keeps what the command reports and what it does from drifting apart. The early return sits inside the lambda handed to `ExecuteMethod`, so the wrapper is used just as before.

The other half is notification. A control bound to a command reads `CanExecute` when it attaches and afterwards only when `CanExecuteChanged` fires. Without a signal, a button bound while the row is disabled would stay disabled after the row is enabled again, which would be a worse fault than the present one. `OnPropertyChanged` already sees every property change on the row, so that is where I react to `IsEnabled` and call `ChangeCanExecute`. The call to `base.OnPropertyChanged` still comes first, and the new value is already stored by the time the method runs, so listeners that ask again get the current answer.

The command is created lazily, and `IsEnabled` may well change before anything has asked for it. In that case `_onFocusCommand` is null, and I use a null-conditional call on the field instead of going through the property. Reading `OnFocusCommand` there would create the command just to signal nobody. Nothing is lost by skipping the signal, since a command created later evaluates the condition afresh when it is first asked. I note this on the backing field, because the null state now matters to a second piece of code.

I considered putting the restriction in the `IsItemSelected` setter and rejected it. Bindings write through `SetValue` and bypass the CLR setter, so it would not be a dependable gate. It would also be the wrong rule: a disabled row should still show whatever its source says, for instance a preselected entry the user may not alter. Only the toggle made from inside the row is limited. `ApplyVisualState` keeps following `IsItemSelected` alone, and I introduce no separate disabled state, since that would need states declared in the markup.

Some visible effects follow. A button bound to `OnFocusCommand` will itself become disabled along with the row, and may take on its platform's disabled look. That seems right for a row that cannot be used, though it is worth a glance on each platform. Anyone who relied on executing the command on a disabled row will find it does nothing; such code can still assign `IsItemSelected` directly.

Several comments need to follow the behaviour. The file header says invoking the command flips the selection, which now holds only for an enabled row. The summary on `OnFocus` says each call inverts it, which is no longer true either. The comment in `OnPropertyChanged` speaks only of the visuals and has to mention the command as well.

Tests should pin down that a disabled row reports false from `CanExecute` and keeps its selection when `Execute` is called directly, starting from both false and true. They should check that `CanExecuteChanged` fires when `IsEnabled` goes to false and back once the command has been obtained, and that changing `IsEnabled` before then does not throw. A last pair should assign `IsItemSelected` on a disabled row and see the value stick, and confirm that an enabled row still toggles on each execution.

@@ -1,7 +1,8 @@
 /*
- * A selectable drop-down row that shows a label and a check mark. Invoking OnFocusCommand flips
- * IsItemSelected, and each change of that property moves both the label and the check mark into
- * the matching visual state.
+ * A selectable drop-down row that shows a label and a check mark. Invoking OnFocusCommand on an
+ * enabled row flips IsItemSelected; on a disabled row it does nothing. Each change of
+ * IsItemSelected, wherever it comes from, moves both the label and the check mark into the
+ * matching visual state.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -13,7 +14,8 @@
     public partial class DropDownItemView
     {
         /// <summary>
-        /// Backing field for OnFocusCommand, filled on first access.
+        /// Backing field for OnFocusCommand, filled on first access. It is still null when
+        /// IsEnabled changes before anything has asked for the command.
         /// </summary>
         Command _onFocusCommand;
 
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// Two-way by default, so toggles made inside the row flow back to the bound source.
+        /// IsEnabled limits only those toggles: the source can still select or clear a
+        /// disabled row.
         /// </summary>
         public static readonly BindableProperty IsItemSelectedProperty =
             BindableProperty.Create(
@@ -56,16 +60,31 @@
         }
 
         /// <summary>
-        /// Created once and reused, so every binding to it gets the same instance.
+        /// Created once and reused, so every binding to it gets the same instance. It can
+        /// execute only while the row is enabled.
         /// </summary>
-        public Command OnFocusCommand => _onFocusCommand ?? (_onFocusCommand = new Command(OnFocus));
+        public Command OnFocusCommand => _onFocusCommand ?? (_onFocusCommand = new Command(OnFocus, CanToggleSelection));
 
         /// <summary>
-        /// Each call inverts the selection, for example false to true. The setter raises the
-        /// property change that leads to ApplyVisualState.
+        /// The one rule for toggling from inside the row. Both the command's CanExecute and
+        /// OnFocus ask it, so what is reported and what happens cannot differ.
+        /// </summary>
+        bool CanToggleSelection() => IsEnabled;
+
+        /// <summary>
+        /// Each call on an enabled row inverts the selection, for example false to true. The
+        /// setter raises the property change that leads to ApplyVisualState. A disabled row
+        /// keeps its selection.
         /// </summary>
         void OnFocus() => ExecuteMethod(nameof(OnFocus), () =>
         {
+            // Command.Execute does not consult CanExecute, so a direct call can still get here
+            // while the row is disabled.
+            if (!CanToggleSelection())
+            {
+                return;
+            }
+
             IsItemSelected = !IsItemSelected;
         });
 
@@ -73,15 +92,22 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Only a change to IsItemSelected affects the visuals. Other properties, such as
-            // LabelText, leave the state unchanged.
+            // IsItemSelected decides the visuals and IsEnabled decides whether the command can
+            // execute. Other properties, such as LabelText, affect neither.
             if (propertyName == nameof(IsItemSelected))
             {
                 ApplyVisualState();
             }
+            else if (propertyName == nameof(IsEnabled))
+            {
+                // Bound controls ask CanExecute again only when told to. Without a command
+                // there is nobody to tell, so do not create one here.
+                _onFocusCommand?.ChangeCanExecute();
+            }
         });
 
         /// <summary>
+        /// Follows IsItemSelected alone, so a disabled row keeps showing its selection.
         /// Both elements are switched together so they stay consistent. The state names must match
         /// the states declared for them in XAML.
         /// </summary>
